The constructor of Abono says it receives the parameters that make up the unique key, but it leaves out the base year, so an abono built that way carries year 0 until someone assigns it. Let callers supply the full key, base year included, at construction. Contracts also often owe the abono for several consecutive years: let callers obtain one abono per year for an inclusive range, in ascending order, with an argument error for an inverted range or years outside the calendar. Existing construction must keep working, and the documentation must say what the key really is.

The comment on the four-parameter constructor promises the unique key, and its body assigns IdEmpregador, NumeroProcesso, CpfFuncionario and ContratoID. AnoBase is a plain int property with no initial value, so after that constructor runs it is 0. The class therefore hands out an object that claims to be fully identified while the part that separates one year's abono from another is still blank.

That matters because the data layer treats the year as identity. Its delete statement filters on idempregador, nrprocesso, cpf, contrato and anobase together, and its insert writes the year beside the other four. An abono taken straight from the present constructor and passed to that delete would look for anobase = 0, which probably matches no row, and nothing in the object warns that the year was forgotten. The comment is the root of the trap, since it tells the reader that nothing else is needed.

The first step is a second constructor that takes the same four values plus the year. I chain it to the existing one, so the four shared assignments stay in one place and the new body only sets AnoBase. Adding a fifth, optional parameter to the present constructor looks shorter, but it would change the signature that already compiled assemblies bind to, and a default of 0 would bring back the silent omission. A separate overload keeps the old call intact and makes the year compulsory for anyone who chooses the complete form.

The present constructor keeps its behaviour, so what needs correcting there is its comment. It should say that these parameters identify the contract and that the base year is still to be given through AnoBase. The AnoBase comment, which today speaks only of the payment year and the validity of the parcela, should also say that the year completes the key. Otherwise the two descriptions would go on disagreeing about what identifies an abono.

The second need follows from the same fact. As each object holds a single year, a contract that owes 2018 to 2021 needs four objects that differ only in AnoBase, and every caller has to write that loop and repeat the four contract values. I put this in a static method on the class that takes the contract values and the two limits and returns a list. It belongs here because the rule of one abono per base year is a rule about this type. Letting AnoBase hold a range instead would break the column the data layer writes, so I discard that.

Taking a contract 7 with the range 2019 to 2021, the new method returns three objects with ContratoID 7 and AnoBase 2019, 2020 and 2021, in that order. With equal limits, 2020 and 2020, it returns one. For a single year, the four-value constructor still gives AnoBase 0 for contract 7, whereas the five-value one given 2020 gives AnoBase 2020 with the other four properties filled the same way.

Bad limits need a decision. For 2021 to 2019 a bare loop would return an empty list, and the caller would save nothing without learning that the limits were swapped, so I prefer an ArgumentException. The same check refuses a first year below DateTime.MinValue.Year, which is 1, and a last year above DateTime.MaxValue.Year, which is 9999. The lower limit stops an unfilled 0 from producing some two thousand objects, and the upper one keeps the loop counter well away from integer overflow. I do not impose a narrower legal window, because nothing in this class establishes one.

I leave the year unchecked in the new constructor and in the AnoBase setter. Code that loads or fills objects through the property today must not start failing, and a constructor stricter than the setter would be inconsistent. The audit values are also left alone: the generated objects come back with UsuarioInclusao and DataInclusao unset, and since the insert writes both, the caller has to fill them before saving, as with any abono built through a constructor. The only new dependency is System.Collections.Generic for the list.

Tests should pin that the four-value constructor still leaves AnoBase at 0 and that the five-value one fills all five properties. For the range they should cover three years in ascending order, a single year, swapped limits, a first year of 0 and a last year of 10000, the last three each expecting ArgumentException. It is also worth asserting that the returned objects are distinct instances, so that setting the audit fields on one does not touch another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace eSocial.Model.ProcessosTrabalhistas
 {
@@ -10,7 +11,8 @@
         public Abono() { }
 
         /// <summary>
-        /// Construtor com os parâmetros que compõem chave única.
+        /// Construtor com os parâmetros que identificam o contrato.
+        /// O ano base, que completa a chave única, deve ser informado depois em <see cref="AnoBase"/>.
         /// </summary>
         /// <param name="inIdEmpregador">Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos</param>
         /// <param name="inNumeroProcesso">Número do processo. Campo "numeroprocesso" da tabela processohomologacao</param>
@@ -22,6 +24,20 @@
             NumeroProcesso = inNumeroProcesso;
             CpfFuncionario = inCpfFuncionario;
             ContratoID = inContratoID;
+        }
+
+        /// <summary>
+        /// Construtor com todos os parâmetros que compõem a chave única, inclusive o ano base.
+        /// </summary>
+        /// <param name="inIdEmpregador">Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos</param>
+        /// <param name="inNumeroProcesso">Número do processo. Campo "numeroprocesso" da tabela processohomologacao</param>
+        /// <param name="inCpfFuncionario">Cpf do funcionário a quem o abono se refere</param>
+        /// <param name="inContratoID">Id do contrato da reclamatória</param>
+        /// <param name="inAnoBase">Ano base do abono</param>
+        public Abono(string inIdEmpregador, string inNumeroProcesso, string inCpfFuncionario, int inContratoID, int inAnoBase)
+            : this(inIdEmpregador, inNumeroProcesso, inCpfFuncionario, inContratoID)
+        {
+            AnoBase = inAnoBase;
         }
 
         #region Propriedades
@@ -47,7 +63,8 @@
         public int ContratoID { get; set; }
 
         /// <summary>
-        /// Ano base do pagamento, ano de validade da parcela
+        /// Ano base do pagamento, ano de validade da parcela.
+        /// Completa a chave única: cada contrato tem um abono por ano base
         /// </summary>
         public int AnoBase { get; set; }
 
@@ -72,5 +89,32 @@
         public DateTime? DataAlteracao { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Cria os abonos de um contrato, um para cada ano base do intervalo, em ordem crescente.
+        /// </summary>
+        /// <param name="inIdEmpregador">Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos</param>
+        /// <param name="inNumeroProcesso">Número do processo. Campo "numeroprocesso" da tabela processohomologacao</param>
+        /// <param name="inCpfFuncionario">Cpf do funcionário a quem os abonos se referem</param>
+        /// <param name="inContratoID">Id do contrato da reclamatória</param>
+        /// <param name="inAnoInicial">Primeiro ano base do intervalo, inclusive</param>
+        /// <param name="inAnoFinal">Último ano base do intervalo, inclusive</param>
+        /// <returns>Lista com um abono por ano base, sem os dados de inclusão e alteração</returns>
+        public static List<Abono> CriarPorIntervalo(string inIdEmpregador, string inNumeroProcesso, string inCpfFuncionario, int inContratoID, int inAnoInicial, int inAnoFinal)
+        {
+            if (inAnoInicial < DateTime.MinValue.Year || inAnoFinal > DateTime.MaxValue.Year || inAnoFinal < inAnoInicial)
+                throw new ArgumentException(string.Format("Intervalo de anos base inválido: {0} a {1}.", inAnoInicial, inAnoFinal));
+
+            var lAbonos = new List<Abono>();
+
+            for (int lAno = inAnoInicial; lAno <= inAnoFinal; lAno++)
+                lAbonos.Add(new Abono(inIdEmpregador, inNumeroProcesso, inCpfFuncionario, inContratoID, lAno));
+
+            return lAbonos;
+        }
+
+        #endregion
     }
 }
